Errors from the collection table are hard to act on. If the selected collection IDs make a bad filter, or the table a listener hands back lacks a column the views sort on, callers get a raw expression or index exception. That exception does not say which filter or sort failed. countObjects called before any table has been loaded fails with a generic data error. These errors should say what went wrong: the filter or sort expression that failed, with the original exception kept as the cause, or plainly that no collection table is loaded. That matters because the failures surface far from where the bad selection was set.

Three members of this class build a DataView over collectionTable_. getCollectionIDs sorts on "FromGlobalID, [Type]". With a Selected or SelectedContent filter it also filters on "FromGlobalID IN " plus the selection list. getObjectIDs filters on a quoted [Type] value, possibly with the same IN clause, and sorts on the requested column. countObjects filters on [Type] and sorts on "Type". All three hand their expressions straight to the DataView constructor and let whatever it throws escape unchanged.

The inputs that feed those expressions are only loosely checked. The selection comes from SelectCollections or the SelectedCollectionIDs setter, and both accept any string. The table comes from whatever the OnChange or OnMostRecent listener returns. A malformed selection probably ends up as a syntax or evaluation exception from the expression parser. A table without the expected columns ends up as an evaluation exception for the filter, or an index-out-of-range exception for the sort. The message names a column or a token, but not the expression or the operation. Because UpdateSelection calls getCollectionIDs(CollectionTableFilter.All) after every change, delete, rename or paste, such a failure can appear deep inside an unrelated event.

countObjects has a second gap. Unlike getCollectionIDs, which returns "(NULL)", and getObjectIDs, which returns an empty list, it never checks collectionTable_. It passes null into the DataView constructor, which rejects it with a generic data exception about needing a table. The caller learns nothing about why there is no table.

I want one private helper, CreateCollectionView(filter, sort), that all three sites use. It checks that collectionTable_ is present and throws an InvalidOperationException saying the table has not been loaded. It builds the view with DataViewRowState.CurrentRows, as every site does today. It catches InvalidExpressionException, which covers both syntax and evaluation errors, and rethrows as InvalidOperationException naming the filter. It catches IndexOutOfRangeException and rethrows naming the sort. Each rethrow keeps the original message and passes the original as the inner exception, so nothing is hidden. I considered wrapping each of the three constructor calls in its own try/catch, but that would repeat the same catch blocks three times with slightly different wording. A single helper keeps the messages consistent.

I am keeping getCollectionIDs and getObjectIDs' treatment of a missing table unchanged. They still test collectionTable_ first and return "(NULL)" or an empty list, so the helper's null check never fires for them. Only countObjects reaches it. For countObjects I choose a clear exception rather than silently returning 0. A count of zero would look like a real answer when the table was simply never fetched, and a clearer error is what this change is about.

Take two examples. First, countObjects("Report") called before RaiseChange or RaiseMostRecent has stored a table. Today it throws the DataView constructor's generic data exception. Afterwards it throws InvalidOperationException with the text "The collection table has not been loaded; call Refresh before querying collections." Second, a listener returns a table with no Type column and getCollectionIDs(CollectionTableFilter.All) runs. Today the sort raises an index-out-of-range exception that only names the missing column. Afterwards it raises InvalidOperationException saying the table could not be sorted by "FromGlobalID, [Type]", with the original exception as InnerException.

Callers will notice that these three members now throw InvalidOperationException instead of the raw DataView exceptions. Code that catches InvalidExpressionException or IndexOutOfRangeException around them would need to change. RaiseChange, RaiseMostRecent and the Raise* handlers that end in UpdateSelection will surface the same wrapped exception. Successful calls return exactly what they return today, because the view is built with the same filter, sort and row state. The unrelated FillTable query path and the event plumbing stay as they are.

A test should pin down four things. countObjects on a fresh CollectionTable throws InvalidOperationException with the "has not been loaded" message. A table lacking the Type column makes getCollectionIDs(All) throw InvalidOperationException whose message contains the sort expression and whose InnerException is the original index exception. A SelectedCollectionIDs value that does not parse as an IN list makes getObjectLocalIDs with CollectionTableFilter.Selected throw with the failing filter in the message. Well-formed tables and selections still yield the same ID lists and counts as before.

@@ -172,11 +172,7 @@
 					// collections.
 					filter = "FromGlobalID IN " + selectedCollectionList_.ToString();
 				}
-				tableView = new DataView(
-					collectionTable_,
-					filter,
-					"FromGlobalID, [Type]",
-					DataViewRowState.CurrentRows);
+				tableView = CreateCollectionView(filter, "FromGlobalID, [Type]");
 				collectionGlobalIDList = new StringList();
 				int j = tableView.Count;
 				for (int i = 0; i<j; i++)
@@ -231,7 +227,7 @@
 				{
 					filter = filter + " AND FromGlobalID IN " + selectedCollectionList_.ToString();
 				}
-				tableView = new DataView(collectionTable_, filter, column, DataViewRowState.CurrentRows);
+				tableView = CreateCollectionView(filter, column);
 				for (int i = 0; i < tableView.Count; i++)
 				{
 					ids.Add(tableView[i][column].ToString());
@@ -244,7 +240,8 @@
 		{
 			System.Data.DataView dv = null;
 			// Find the number of collections with sType objects (in this table).
-			dv = new System.Data.DataView(collectionTable_, "[Type]='" + (sType == null ? "" : sType.Replace("'", "''")) + "'", "Type", System.Data.DataViewRowState.CurrentRows);
+			// Throws InvalidOperationException if no collection table has been loaded.
+			dv = CreateCollectionView("[Type]='" + (sType == null ? "" : sType.Replace("'", "''")) + "'", "Type");
 			return dv.Count;
 		}
 
@@ -492,6 +489,36 @@
             // table - e.g. if collections were removed.
             this.selectedCollectionList_ = StringList.Intersection(selectedCollectionList_, allCollectionsList);
         }
+
+		/// <summary>
+		/// Builds a view over the collection table. Failures to apply the filter or sort -
+		/// e.g. a malformed selection or a table without the expected columns - are reported
+		/// with the expression that failed and the original exception as the inner exception.
+		/// </summary>
+		private DataView CreateCollectionView(string filter, string sort)
+		{
+			if (collectionTable_ == null)
+			{
+				throw new InvalidOperationException(
+					"The collection table has not been loaded; call Refresh before querying collections.");
+			}
+			try
+			{
+				return new DataView(collectionTable_, filter, sort, DataViewRowState.CurrentRows);
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new InvalidOperationException(
+					"The collection table could not be filtered with \"" + filter + "\": " +
+					ex.Message, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					"The collection table could not be sorted by \"" + sort +
+					"\"; the table may lack an expected column: " + ex.Message, ex);
+			}
+		}
         #endregion
     }
 }
